A task's internal type is only brought in line with its action type, command and periodicity when Refresh is called, and Refresh overwrites the old number as it goes. Code that changes one of those three has no way to ask whether the stored number has fallen behind, or what it would become, without altering the task. Let callers find out both things from the task itself, leaving it untouched. This matters to anything that wants to skip a needless save or warn about a pending change. Refresh must keep storing exactly the numbers it stores today.

The task object keeps two descriptions of the same thing. One is the packed number in InternalType, the other is the trio of ActionType, Command and Periodicity. The opening comment says that setting any of the three leaves the number alone, and that only Refresh rebuilds it. That is a reasonable design for a stored row, but it means the two descriptions can disagree for as long as nobody calls Refresh, and the object offers no way to notice.

The cause sits in the shape of Refresh. It works out the new number in a local variable and its last statement assigns the result straight to _internalType. The calculation and the store are one step, so the only way to learn the answer is to accept the overwrite. A caller who wants to compare has to read InternalType, call Refresh, read it again and then put the old value back, which is clumsy and easy to get wrong.

Take a task with a stored value of 1302, whose action type contributes 1000 and whose command has an InternalValue of 3. Someone sets the periodicity to Monthly_DayOfMonth, which has code 0. Today InternalType still reads 1302, and after Refresh it reads 1300 with the 1302 gone. With the new members, NeedsRefresh returns true, GetRefreshedInternalType returns 1300, and InternalType stays at 1302 until Refresh is really called. After that, NeedsRefresh returns false.

I want to separate the calculation from the store and leave the calculation itself untouched. The existing body becomes GetRefreshedInternalType and returns the number, Refresh shrinks to assigning that result, and NeedsRefresh compares it with the field. All three then rest on one encoding, so the question and the answer cannot drift apart. Writing a second encoder just for the comparison would invite exactly that drift.

The obvious alternative is a dirty flag raised by the setters of the three properties. I reject it for two reasons. The opening comment promises that properties read or write their fields with no side effects, and a flag would break that. It would also be wrong in practice: decoding a stored number presumably goes through the same setters, so a freshly loaded task would look changed, and so would one whose command is replaced by an equal one. Comparing numbers has neither problem.

Another option is to let Refresh return whether it changed anything. That would still overwrite the number before the caller learns about it, so it answers the question too late. It would also change the signature of a method the configurator already calls as pTask.Refresh() before saving. I leave Refresh as a void method with the same outcome, and that call needs no attention.

I make the new members methods and not properties. The comment about plain properties then stays accurate, and a computed value is less likely to be picked up by anything that walks the properties of a stored object. They are virtual, as Refresh is, because the storage layer probably relies on proxies that need overridable members. No field is added, so the state the object carries keeps its present shape.

Some periodicities have no code of their own. The comment at the top of the calculation gives the example of 1205 with ClientDefined, where the last digits stay 5. If the action contributes 1000 and the command has an InternalValue of 2, the refreshed number is 1205 again and NeedsRefresh is false, even if the periodicity was something else a moment ago. If the command then moves to an InternalValue of 3, the refreshed number is 1305 and the answer turns true.

The two monthly forms behave in a similar way. Monthly_DayOfWeek and Monthly_DayOfMonth both give 0, and ReportWeekMonth is what tells them apart. Moving between them therefore does not make the internal type outdated, because the number really is the same. NeedsRefresh speaks about the internal type only and must not be read as a general check for unsaved changes, so I say this both in its remarks and beside the monthly case.

A subtler trap is a task whose number has been loaded but whose objects have not been decoded yet. With no action type and no command, those parts count as 0, so a stored 1205 would refresh to 5 and NeedsRefresh would be true. That is an honest answer, since Refresh really would write 5, but it would surprise a caller who asks too early. The remarks should say to ask only after decoding. A brand new task has 0 on both sides and starts out false.

The cast to short stays as it is, including the wrap for sums above 32767. Because the comparison uses the value after the cast, it looks at precisely the number Refresh would store, so a wrapped task whose periodicity has a code of its own settles to false after a refresh instead of reporting true for ever. Comparing the wider sum would fail there. Changing the overflow behaviour itself would alter stored results, and that is not part of this need.

Tests should pin down the 1302 to 1300 case, checking that neither question changes InternalType and that Refresh then stores the previewed number. I would add ClientDefined on 1205, a move between the two monthly forms, a fresh task, and a task with only the number set. A final check should call Refresh and assert that NeedsRefresh is false afterwards for every periodicity class, since that is the promise callers will lean on.

@@ -1,8 +1,9 @@
 /*
- * Holds one scheduled task's stored settings as plain fields behind virtual properties, and
- * Refresh is its only logic. Setting ActionType, Command or Periodicity leaves InternalType
- * unchanged; only Refresh rebuilds that number from those three objects. Apart from Refresh, every
- * property reads or writes its field with no checks or side effects.
+ * Holds one scheduled task's stored settings as plain fields behind virtual properties. Its only
+ * logic packs ActionType, Command and Periodicity into InternalType. Setting one of those three
+ * leaves InternalType unchanged: NeedsRefresh tells whether it has fallen behind them,
+ * GetRefreshedInternalType gives the number they pack into, and only Refresh stores that number.
+ * Every property reads or writes its field with no checks or side effects.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         private bool _rerortRecoveryLost;
         /// <summary>
         /// Starts as a non-null periodicity of class Undefined, so calling Refresh on a fresh task
-        /// keeps the last two digits the internal type already had.
+        /// keeps the last two digits the internal type already had, and NeedsRefresh starts out
+        /// false.
         /// </summary>
         private SchedulerPeriodicity _periodicity = new SchedulerPeriodicity();
         /// <summary>
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// A plain stored value: setting it does not change ActionType, Command or Periodicity, and
-        /// Refresh overwrites it entirely.
+        /// Refresh overwrites it entirely. After one of those three has been set, it may be out of
+        /// date until the next Refresh; NeedsRefresh tells.
         /// </summary>
         public virtual short InternalType
         {
@@ -234,6 +237,36 @@
         /// periodicity with no code of its own keeps the digits it had.
         /// </summary>
         public virtual void Refresh()
+        {
+            _internalType = GetRefreshedInternalType();
+        }
+
+        /// <summary>
+        /// Tells whether the internal type has fallen behind the action type, the command or the
+        /// periodicity, so that Refresh would store another number. The task is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Ask only after ActionType and Command have been decoded from the internal type. While
+        /// they are still null they count as 0, so a stored 1205 would be reported as outdated.
+        /// Two changes go unnoticed because the internal type cannot hold them: a move between the
+        /// two monthly forms, and a move to a periodicity with no code of its own.
+        /// </remarks>
+        /// <returns>True when Refresh would change the internal type; otherwise false.</returns>
+        public virtual bool NeedsRefresh()
+        {
+            return GetRefreshedInternalType() != _internalType;
+        }
+
+        /// <summary>
+        /// Works out the internal type that Refresh would store, without storing it.
+        /// </summary>
+        /// <remarks>
+        /// The number is the action base, plus the command's InternalValue times 100, plus the
+        /// periodicity code. A missing action type or command adds nothing. A periodicity with no
+        /// code of its own keeps the last two digits of the current internal type.
+        /// </remarks>
+        /// <returns>The internal type packed from the current settings.</returns>
+        public virtual short GetRefreshedInternalType()
         {
             // Seeds the result with the current last two digits. Undefined, Multiple and
             // ClientDefined have no case in the switch, so they keep those digits; for example,
@@ -244,7 +277,8 @@
             switch (_periodicity == null ? SchedulerPeriodicityClass.Undefined : _periodicity.Class)
             {
                 // Both monthly forms share code 0, so the internal type cannot tell them apart;
-                // ReportWeekMonth does.
+                // ReportWeekMonth does. A move from one form to the other therefore does not by
+                // itself make NeedsRefresh true.
                 case SchedulerPeriodicityClass.Monthly_DayOfWeek:
                 case SchedulerPeriodicityClass.Monthly_DayOfMonth:
                     periodicity = 0;
@@ -274,8 +308,9 @@
             if (command != null)
                 internalType += command.InternalValue * 100;
             // The cast is unchecked by default, so the sum has to fit in a short (at most 32767)
-            // or it wraps.
-            _internalType = (short)internalType;
+            // or it wraps. NeedsRefresh compares the number after the cast, which is the one
+            // Refresh stores, so a wrapped number does not read as outdated for ever.
+            return (short)internalType;
         }
 
         #endregion
